A game-object slot flagged CloneTarget only works when it holds an object that has a parent and carries a UIWidget itself. If the slot is empty, or its object sits at the top of the scene or is a plain holder with widgets underneath, Execute throws partway through filling the slots, and a holder also leaves a stray copy behind. An empty slot should be handed over as empty. The other two should still be copied, with a holder's copied widgets all drawn above the originals. Targets that clone correctly today must give the same result.

The clone path in Execute looks only at the flag. Once callerSlot.flags contains CloneTarget, it goes on to work out a depth offset and make a copy, whatever callerGameObj happens to be. CloneWidget then takes three things for granted: that there is a target, that the target's transform has a parent, and that the target carries a UIWidget of its own. None of these is guaranteed by the flag, which only says that the spawned effect should get its own copy instead of sharing the owner's object.

Each assumption fails in its own way. With an empty slot, reading target.transform fails at once. With an object at the top of the scene, target.transform.parent is null and asking it for gameObject fails. With a holder object, the copy is made and placed first, and then the depth assignment dereferences two null widget references. That last case is the untidiest, because the copy already exists under the original's parent when the exception leaves the method, before it gets its tagged name and before anyone receives it.

The exception also abandons whatever Execute still has to do for the spawned instance, so one awkward slot spoils the others after it. SfxContainer calls calvoraSfx.Execute() directly, so the failure probably travels up into the container's own playback as well. I want these slots to be ordinary input for the loader.

For the empty slot I test callerGameObj next to the flag. When it is missing, calleeGameObj stays null, exactly as it does for a slot without the flag, so an empty slot is treated the same whether or not it asks for a clone. Unity's bool conversion also covers an object that has been destroyed while the slot still refers to it. Doing the test in Execute and not inside CloneWidget keeps that method's contract simple: it is only asked to copy something that exists.

For the missing parent, the natural place for the copy is beside the original, which means the top of the scene. I keep NGUITools.AddChild when there is a parent and use Instantiate when there is none. I could pass a null parent to AddChild, but then the result would depend on how that library treats null, which I would have to check. Scale, position and rotation are copied afterwards in both cases, so placement follows the same lines as before.

The holder needs more thought, since skipping the depth step would stop the exception and still give a poor result: the copied widgets would share depths with the originals and their order would be unsettled. Adding the usual offset to each widget is not enough either. Take caller slot 2, so depthOffset is 3, and a holder with widgets at depths 10 and 20. Adding 3 + 1 gives 14 and 24, and the copy at 14 still lies below the original at 20, although the method promises a copy drawn above the original.

So I raise all copied widgets by one common amount: the spread between the lowest and highest depth, plus depthOffset, plus one. In the example that is 10 + 3 + 1 = 14, giving 24 and 34. The lowest copy clears the highest original by the same margin of 4 that a single widget gets, and the order inside the copy is kept because every widget moves equally. Today the same input ends in an exception at the depth assignment. If the holder has just one widget, at depth 10, the spread is zero and it lands on 14, the figure the comment in Execute already gives for a widget at that depth.

I include inactive widgets when collecting them, because an effect may switch parts on later and those parts should not appear behind the original. A holder with no widgets at all has nothing to raise, so the copy is simply left as it is. Depths are compared across the whole holder without regard to nested panels; at worst that raises some widgets further than they strictly need.

A target with its own UIWidget keeps the existing formula, and only that widget's depth moves. Extending the new rule to widgets beneath such a target would be more uniform, but it would change the look of effects that already work, so I leave it alone. The alternative of sharing the owner's object whenever cloning is awkward is worse, since the spawned effect could then move or fade something it was told to leave untouched.

A test should pin four things: an empty flagged slot gets through Execute and yields an empty instance slot; a parentless target yields a separate parentless copy at the same position; a holder at depths 10 and 20 in slot 2 yields 24 and 34 while the originals stay put; and a plain widget at depth 10 in slot 2 still yields 14. It is also worth checking that the container disposes of a copy at the top of the scene when the effect ends, which it probably does as for any other clone.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// Index is the instance's game-object slot and value is the owner container's slot; -1 skips
-    /// that slot.
+    /// that slot. An empty owner slot is handed over as empty, even when it is flagged
+    /// CloneTarget.
     /// </summary>
     public int[]                    m_gameObjectSlotCouplers;
 
@@ -223,9 +224,10 @@
                     GameObject callerGameObj = callerSlot.gameObj;
 
                     GameObject calleeGameObj = null;
-                    // A CloneTarget slot gets its own widget copy instead of sharing the owner's
-                    // object; only clones pass true to SetGameObjectSlot.
-                    if( (callerSlot.flags & SfxGameObjectSlot.Flags.CloneTarget) == SfxGameObjectSlot.Flags.CloneTarget ) {
+                    // A filled CloneTarget slot gets its own widget copy instead of sharing the
+                    // owner's object; only clones pass true to SetGameObjectSlot. An empty slot has
+                    // nothing to copy and is treated like one without the flag.
+                    if( callerGameObj && (callerSlot.flags & SfxGameObjectSlot.Flags.CloneTarget) == SfxGameObjectSlot.Flags.CloneTarget ) {
                         // CloneWidget adds one more, so caller slot 2 on a depth 10 widget gives
                         // depth 10 + 3 + 1 = 14.
                         int depthOffset = callerSlotIdx + 1;
@@ -274,19 +276,59 @@
     }
 
     /// <summary>
-    /// Adds the copy under the original's parent with NGUITools.AddChild, then copies scale,
-    /// position and rotation. It draws the copy above the original by raising its depth, and tags
-    /// its name with the owner container's name.
+    /// Adds the copy under the original's parent with NGUITools.AddChild, or at the top of the
+    /// scene when the original has no parent, then copies scale, position and rotation. It draws
+    /// the copy above the original by raising its depth, or the depths of the widgets below it
+    /// when it has no widget itself, and tags its name with the owner container's name.
     /// </summary>
     private GameObject CloneWidget(GameObject target, int depthOffset) {
-        GameObject targetParent = target.transform.parent.gameObject, newWidget = NGUITools.AddChild(targetParent, target);
+        Transform targetParent = target.transform.parent;
+        GameObject newWidget = null;
+        if( targetParent ) {
+            newWidget = NGUITools.AddChild(targetParent.gameObject, target);
+        }
+        else {
+            newWidget = Instantiate(target) as GameObject;
+        }
+
         newWidget.transform.localScale = target.transform.localScale;
         newWidget.transform.position = target.transform.position;
         newWidget.transform.rotation = target.transform.rotation;
         UIWidget newWidgetDepthSetter = newWidget.GetComponent<UIWidget>(), origWidgetDepthSetter = target.GetComponent<UIWidget>();
-        newWidgetDepthSetter.depth = origWidgetDepthSetter.depth + depthOffset + 1;
+        if( origWidgetDepthSetter ) {
+            newWidgetDepthSetter.depth = origWidgetDepthSetter.depth + depthOffset + 1;
+        }
+        else {
+            RaiseChildWidgetDepths(newWidget, depthOffset);
+        }
+
         newWidget.name = newWidget.name + SfxUtil.GetOwnerContainer(transform).name + " SfxLoader";
 
         return newWidget;
     }
+
+    /// <summary>
+    /// Raises every widget below a fresh copy by the same amount, so their order is kept and the
+    /// lowest copied widget ends up above the highest original one. Does nothing without widgets.
+    /// </summary>
+    private void RaiseChildWidgetDepths(GameObject clone, int depthOffset) {
+        // Inactive widgets count too, since the effect may switch them on later.
+        UIWidget[] widgets = clone.GetComponentsInChildren<UIWidget>(true);
+        if( widgets.Length == 0 ) {
+            return;
+        }
+
+        int minDepth = widgets[0].depth;
+        int maxDepth = widgets[0].depth;
+        for( int i=1; i<widgets.Length; ++i ) {
+            minDepth = Mathf.Min(minDepth, widgets[i].depth);
+            maxDepth = Mathf.Max(maxDepth, widgets[i].depth);
+        }
+
+        // Example: depths 10 and 20 with offset 3 are raised by 10 + 3 + 1 = 14, to 24 and 34.
+        int raiseBy = maxDepth - minDepth + depthOffset + 1;
+        for( int i=0; i<widgets.Length; ++i ) {
+            widgets[i].depth += raiseBy;
+        }
+    }
 }
